Listing received direct messages stops after one request, which always asks for 200 rows. To read further back, a caller must take the nextpage value from an item and run the operation again with nextpagetoken. A caller who wants only a few messages still receives a full page.

Please add an optional max_messages input giving the total number of messages to return. Older pages should be fetched automatically until that total is reached or no messages are left. A value that is not a positive whole number should fail with a clear error before any request. Calls without the input must behave as they do today.

The operation does one round trip per call. DoWork builds a query whose count is the literal "200", sends it, parses the body, and calls NextPage once when validJson is true. NextPage returns nothing, so DoWork never learns how many messages were pushed or how far back they reached. That is the real cause of the limitation: the paging information exists, but it is only written to item outputs.

The value needed to continue is already computed. For each message, NextPage sets nextpage to the id minus one, and the comment beside it explains that this value, passed back as nextpagetoken, becomes max_id and starts the next page just below that message. A caller who wants 450 messages therefore has to pass that value on by hand across three calls. I want the operation to do this itself, with the same id-minus-one rule, so that automatic and manual paging agree.

I make the new behaviour depend on an input called max_messages, in the same underscore style as min_id, max_id and skip_status. When it is empty, GetMaxMessages returns 0 and the loop condition pushed < total is false after the first page. The query still carries a count of 200 in that case, so existing callers get one page as they do now. Fetching everything by default would be simpler to describe, but it would change the output and the number of requests for every present caller with older messages left to fetch.

The query has to be built afresh for each page. If I kept one QueryParams object and called Add again, I would probably end up with two max_id entries and two count entries, and whatever Request does to the object during signing might carry over. So the query and the signed GET go into RequestPage, which takes the max_id value and the page size. The min_id input still goes out as since_id on every page, which matters because an older page must not reach below the limit the caller set.

The parsing part becomes LoadPage, which returns validJson instead of calling NextPage directly. The existing rules hold for each page: an empty body gives false and pushes nothing, and a body that cannot be parsed raises the same OperationException with the same text. On a later page, an empty body simply ends the listing.

The precedence between the two starting inputs must survive the move. Today nextpagetoken wins, and max_id is used only when nextpagetoken is empty. I settle that once in DoWork, before the loop, and store the result in maxId. After the first page maxId is replaced by the computed value, so RequestPage only has to decide whether it is empty. If the choice stayed in the query code, every page would start from the caller's original token and fetch the same messages again.

NextPage now returns the number of items it pushed and hands back the smallest id through an out parameter. I take the smallest id instead of the id of the last element, because that does not depend on the order of the array. If a page were not sorted strictly from newest to oldest, continuing from the last element could repeat or skip messages. The nextpage and idlong outputs are still set in the same order and with the same values.

The less obvious decision is when to stop. It is tempting to treat a page shorter than the requested size as the last one and save a request. I avoid that, because the service may apply count before it leaves out messages it will not show, so a short page does not prove that nothing older exists. Only an empty page or a reached total ends the loop. The price is one extra request when fewer messages exist than were asked for. Every further round needs at least one pushed item, so the loop cannot run forever.

Take max_messages set to 450, with enough messages available and ids running from 1600 downwards without gaps. The present lines ignore the input, send a count of 200 and push ids 1600 to 1401. With the new lines the first request is the same, the smallest id is 1401, and the second request has a max_id of 1400 and a count of 200. That page ends at 1201, so the third request has a max_id of 1200 and a count of 50. The call pushes 450 items, and the last one has id 1151 and a nextpage of 1150, which still works as a nextpagetoken for a later call.

Take max_messages set to 5. Today the request still asks for 200 rows and pushes all that come back. With the new lines total - pushed is 5, which is below PAGE_SIZE, so the count sent is 5 and one request is enough. Now suppose only 250 messages exist and the caller asks for 300. The page sizes are 200, then 100, which yields 50 messages, then 50, which yields none, and the loop ends with 250 items.

Bad values need an explicit answer. Something like "ten", "0" or "-3" could be treated as not set, but the caller would then get a page of 200 and no hint that the input was ignored. GetMaxMessages throws an OperationException that names the input. DoWork calls it right after SetCommonInput, so no request goes out for a value that cannot be honoured. I set no upper limit, because how far back the service lets a caller go is its own decision, and the empty page covers that case.

A failure on a later page deserves a thought. If the second request fails, ThrowHttpStatusError is called just as it is for a first request, and the items of the first page have already been pushed. I keep that instead of swallowing the error, since a silently shortened list would look complete. A caller who kept the pushed items can resume from the last nextpage value. Each page also counts against the service's request limits, so a large total makes such a failure more likely than it is with a single page.

The loop sends several requests through the same _https object and loads several bodies into the same _json1 object. The header comment says that Exec disposes both afterwards, so they stay alive for the whole of DoWork. It still has to be checked that Request sets its signature and headers anew on a reused object, and that SetJson fully replaces the previous document. I expect both, but the design rests on them. Info also needs the new input, with a description that states the single page of up to 200 when it is left out, and the header comment has to stop promising at most 200 messages per call.

Tests should first pin down the unchanged case: with max_messages empty there is exactly one request, with a count of 200, even when the page is full. Next comes the 450 case, checking the three max_id and count pairs and that no id appears twice. A page that is short but not empty must be followed by another request, and an empty page must end the listing without an error. One test should give both nextpagetoken and max_id and confirm that the first page uses the token while the second uses the computed value. The last group covers the rejected values and checks that no request was sent.

@@ -1,8 +1,10 @@
 /*
- * Lists up to 200 received direct messages per call and emits one item per message, each carrying
- * a nextpage value for fetching older messages. DoWork builds the query from optional paging and
- * filter inputs and sends a signed GET. If the body is non-empty and parses, DoWork hands off to
- * NextPage, which walks the JSON array and pushes the items. Exec sets the shared _ctx field first
+ * Lists received direct messages and emits one item per message, each carrying a nextpage value
+ * for fetching older messages. Without max_messages a call returns one page of up to 200. With it,
+ * DoWork fetches older pages until that many messages are pushed or a page comes back empty.
+ * RequestPage builds the query from the paging and filter inputs and sends a signed GET, LoadPage
+ * parses a non-empty body, and NextPage walks the JSON array and pushes the items.
+ * Exec sets the shared _ctx field first
  * and disposes the HTTP and JSON objects afterwards.
  */
 using System;
@@ -21,6 +23,9 @@
 {
 public class DirectMessageList : Core, MIRORELOperation
 {
+	// Number of messages requested per page unless fewer are still wanted.
+	private const int PAGE_SIZE = 200;
+
 	public void Exec(MIRORELContext ctx)
 	{
 		try{
@@ -54,6 +59,47 @@
 	    CheckProxy();
 	    SetCommonInput();
 
+	    // 0 means that max_messages is not set, in which case only one page is fetched.
+	    int total = GetMaxMessages();
+
+	    // A nextpagetoken takes precedence over max_id. Both map to the API's max_id, so when both
+	    // are given the max_id input is dropped.
+	    String maxId = _ctx.GetInput("nextpagetoken");
+	    if(MirorelUtils.IsEmpty(maxId))
+	      maxId = _ctx.GetInput("max_id");
+
+	    int pushed = 0;
+	    bool more = true;
+
+	    while(more)
+	    {
+	      // The last page asks only for the messages that are still missing.
+	      int size = PAGE_SIZE;
+	      if(total > 0 && total - pushed < PAGE_SIZE)
+	        size = total - pushed;
+
+	      this.RequestPage(maxId, size);
+
+	      if(!this.LoadPage())
+	        break;
+
+	      long lowestId;
+	      int count = this.NextPage(out lowestId);
+	      pushed += count;
+
+	      // A page may hold fewer messages than requested although older ones exist, so only an
+	      // empty page counts as the end of the list.
+	      more = count > 0 && pushed < total;
+
+	      // max_id is inclusive, so the next page starts just below the oldest message pushed.
+	      maxId = (lowestId - 1).ToString();
+	    }
+	}
+
+	/* Sends the signed GET for one page of at most size messages, starting at maxId if not empty. */
+	void RequestPage(String maxId, int size)
+	{
+
 	    String url = "https://api.twitter.com/1.1/direct_messages.json";
 
         QueryParams nvc = new QueryParams();
@@ -61,15 +107,9 @@
         if(!MirorelUtils.IsEmpty(_ctx.GetInput("min_id")))
          nvc.Add("since_id", _ctx.GetInput("min_id"));
 
-		// A nextpagetoken takes precedence over max_id. Both map to the API's max_id, so when both
-		// are given the max_id input is dropped.
-		if(!MirorelUtils.IsEmpty(_ctx.GetInput("nextpagetoken")))
-	      nvc.Add("max_id", _ctx.GetInput("nextpagetoken"));
-		else
-		{
-          if(!MirorelUtils.IsEmpty(_ctx.GetInput("max_id")))
-            nvc.Add("max_id", _ctx.GetInput("max_id"));
-		}
+		// Empty only on the first page, when the caller gave no starting point.
+		if(!MirorelUtils.IsEmpty(maxId))
+	      nvc.Add("max_id", maxId);
 
         if(!MirorelUtils.IsEmpty(_ctx.GetInput("include_entities")))
         {
@@ -82,8 +122,8 @@
          nvc.Add("skip_status", _ctx.GetInput("skip_status"));
         }
 
-        //total 200 rows
-        nvc.Add("count", "200");
+        //rows in this page
+        nvc.Add("count", size.ToString());
 
 		try
 		{
@@ -94,6 +134,14 @@
 		  ThrowHttpStatusError(MirorelUtils.AppendMessage(e));
 		}
 
+	}
+
+	/*
+	 * Parses the body of the last response and sets the path to the message array.
+	 * Returns false when the body is empty, which ends the listing.
+	 */
+	bool LoadPage()
+	{
         this._json1.SetSetting("ReturnRawString=False");
         bool validJson = false;
 
@@ -115,18 +163,18 @@
 			  throw new OperationException("Invalid response detected! Please check the logfile for details.");
 			}
 
-			//Push Message Outputs
-			if(validJson){
-		      this.NextPage();
-			}
-
 	      }
 
+        return validJson;
+
 }
 
-    //Next Page
-    void NextPage()
+    // Pushes one item per message of the loaded page and returns the number of items pushed.
+    // lowestId receives the smallest message id of the page, or 0 when the page is empty.
+    int NextPage(out long lowestId)
     {
+         lowestId = 0;
+
          // This count, read after the path was set to /json, is used as the array length. Elements
          // are addressed with 1-based paths, so i runs from 1 through count, giving /json/[1] to
          // /json/[count]; a count of 0 pushes nothing.
@@ -139,7 +187,11 @@
 	      // nextpagetoken, becomes max_id and so starts the next page just below this message.
 	      // long.Parse throws if the id text is not a number, and the remaining items are then
 	      // skipped.
-	      this._ctx.SetOutput("nextpage", (long.Parse(GetJsonText(@"/json/[" + i + "]" + "/id")) - 1).ToString());
+	      long id = long.Parse(GetJsonText(@"/json/[" + i + "]" + "/id"));
+	      if(i == 1 || id < lowestId)
+	        lowestId = id;
+
+	      this._ctx.SetOutput("nextpage", (id - 1).ToString());
 	      this._ctx.SetOutput("idlong", GetJsonText(@"/json/[" + i + "]" + "/id"));
 
 	      // All SetOutput calls in this iteration land in the item that PushItem closes below.
@@ -150,8 +202,22 @@
 	      this._ctx.PushItem();
 	      i++;
 	     }
-		  return;
+		  return count;
     }
+
+	/* Reads the max_messages input. Returns 0 when it is not set. */
+	int GetMaxMessages()
+	{
+	    String value = _ctx.GetInput("max_messages");
+	    if(MirorelUtils.IsEmpty(value))
+	      return 0;
+
+	    int total;
+	    if(!int.TryParse(value, out total) || total < 1)
+	      throw new OperationException("The max_messages input must be a whole number greater than zero.");
+
+	    return total;
+	}
 
 	/* Info() - Required method for AddIn. */
 	public String Info()
@@ -165,6 +231,7 @@
 	        infile.Add("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
 	        infile.Add("<input name='include_entities' desc='Whether or not to include entries.' values='true,false'/>");
 	        infile.Add("<input name='skip_status' desc='When set to either true, t or 1 statuses will not be included in the returned user objects.' />");
+	        infile.Add("<input name='max_messages' desc='The total number of messages to return. Older pages are fetched until this many have been returned or no messages are left. When not set, a single page of up to 200 messages is returned.' />");
 	        infile.Add(Core.COMMOM_INPUTS);
 	        infile.Add(Core.GetMessageOutputs(""));
 	        infile.Add(Core.GetEntityOutputs(""));
